Currency pieces only fly on an arc when the end point is diagonal from the start. If it is level with the start, or directly above or below it, every piece runs along the same straight line and the burst looks like a queue. Each piece should visibly curve to one side or the other whatever the flight direction, in one smooth bow whose size follows the distance flown. Designers should be able to tune the smallest and largest bow in the inspector, and existing prefabs should work untouched. Diagonal flights may change shape; start, landing point and the ShowAnimation call stay the same.

The arc comes from GetPath, which places two middle points at one third and two thirds of the way and shifts each of them by a random 0.5 to 1 of _deltaPath.y, with a sign for up or down. Two things about that shift cause the trouble: it is always applied to the y coordinate, and its size is taken only from the vertical part of the trip. Neither has anything to do with the direction the piece is really travelling in.

Take a level flight from (0, 0) to (6, 0). _deltaPath is (2, 0), so the shift is some factor times zero, and the middle points are (2, 0) and (4, 0) for every piece, whichever sign was drawn. The random choice between up and down has no effect at all. A nearly level flight is hardly better, because a small height difference gives an equally small bow however far the piece travels.

A vertical flight from (0, 0) to (0, 6) fails differently. _deltaPath is (0, 2), so the shift is between 1 and 2 units, but it points along the flight. With the positive sign and a factor of 1 the middle points become (0, 4) and (0, 6), the second already at the destination. With the negative sign they become (0, 0) and (0, 2). Every x is zero, so the pieces only bunch up differently on one line. Only a trip with both a horizontal and a vertical part really bends today.

The remedy is to bow across the way instead of along y. If the way is (x, y), a quarter turn gives (-y, x), which is perpendicular to it and has exactly the same length. Multiplying that by a share such as 0.2 gives a sideways shift of a fifth of the distance, with no normalising and no separate length calculation. It also behaves when start and end share the same x and y: the turned vector is zero, so the shift is zero and there is no division by a length to worry about.

I considered keeping the vertical shift and just giving it a minimum size. That would rescue the level case, but a vertical flight would still be pushed along its own line, so it treats half the problem. Switching between a horizontal and a vertical shift depending on which part of the trip is larger would cover both, but the look would jump at 45 degrees. The quarter turn handles all directions with one rule.

For the shape, the comment over _deltaPath already speaks of a quadratic parabolic way summed with a linear one, and I want the code to do just that. The height at a part p of the way is 4 * p * (1 - p), which is 0 at both ends and 1 in the middle. I split the way into four parts so the top of the bow is itself one of the points. Each piece draws a single bow and uses it for all its points, where today the two middle points draw separate factors and can sit unevenly. That makes the curve one clean arc.

With a bow of 0.2 the level flight to (6, 0) now passes through (1.5, 0.9), (3, 1.2) and (4.5, 0.9), and with -0.2 it passes through the mirror image below. The vertical flight to (0, 6) passes through (-0.9, 1.5), (-1.2, 3) and (-0.9, 4.5). For a diagonal trip to (6, 6), today's vertical shift of 1 to 2 units amounts to roughly 0.08 to 0.17 of the distance when measured across the way. Defaults of 0.1 to 0.25 therefore keep diagonals in a similar range, somewhat wider, while still being visible on level flights.

The two limits become serialized floats beside _curElements, since how wide the burst may spread depends on the screen it plays on. The prefab setup I know of assigns only _curElements, so it gets the initial values. Setting both limits to 0 gives straight flights, which is a sensible meaning for that setting. The number of parts stays a constant: it is a matter of smoothness, and a zero typed into the inspector would leave the path without any middle points.

Once the way is worked out inside GetPath from the current position, _deltaPath has no purpose, and ShowAnimation only needs to remember the end point. This also makes the start and the way come from the same moment, whereas now the delta is taken at the call and the start is read after the random delay. Depth needs care: the intermediate points keep the z of the start today and only the final points carry the z of _endOfPath, so I build the way with a z of 0 to preserve that. The repeated start and the repeated end point both remain.

The signature of ShowAnimation does not change, so PremiumCurrencyController, which passes a count clamped to 0 through 10 and an end position, is unaffected. A test should pin the geometry: for level, vertical and diagonal trips, the middle point lies off the straight line by between 0.1 and 0.25 of the distance, the first two points equal the start, and the last two equal the end point. It should also cover an end point equal to the start, where every point coincides and none is NaN.

@@ -12,26 +12,34 @@
         #region Serialized
         [SerializeField]
         private List<GameObject>    _curElements        =   new List<GameObject>();
+        /// <summary>
+        /// Smallest and biggest bow of the arc at its middle, as a share of the distance to the end point.
+        /// Every piece takes a random value between them
+        /// </summary>
+        [SerializeField]
+        private float               _minBow             =   0.1f;
+        [SerializeField]
+        private float               _maxBow             =   0.25f;
         #endregion
         #region Private
         /// <summary> 
-        /// This additional way summ quadratic parabolyc way and linear for better view earned of animation currency
+        /// The path is the sum of a linear way and a quadratic parabolic bow across it.
+        /// This is the number of equal parts it is split into. Keep it even, so that the top of the bow
+        /// is one of the points
         /// </summary>
-        private Vector2     _deltaPath      =   new Vector2();
+        private const int   PATH_PARTS      =   4;
         private Vector3     _endOfPath      =   new Vector3();
         #endregion
         #endregion
         #region MonoBehaviour
         #region Private
         /// <summary>
-        /// Show part of path. Part up and part down. 
+        /// Send pieces of currency to the end point. Each one flies on its own arc,
+        /// bowed to a random side of the straight way.
         /// </summary>
         public void ShowAnimation(int count, Vector3 endPoint)
         {
             _endOfPath      =   endPoint;
-            // The path is split into thirds between the start and end points.
-            _deltaPath.x    =   (_endOfPath.x - (transform.position.x))/3;
-            _deltaPath.y    =   (_endOfPath.y - (transform.position.y))/3;
             for (int i = 0; i < count; i++)
             {
                 // The first piece comes from the prefab; the others are copies of it, parented
@@ -52,8 +60,9 @@
         private IEnumerator CurrencyAnim(GameObject element)
         {
             yield return new WaitForSeconds(Random.Range(0f, 0.8f));
-            // Random sign picks whether the arc bows up or down.
-            Vector3[]   path        =   GetPath(Random.Range(-1f, 1f) > 0 ? 1: -1);
+            // Random sign picks the side of the straight way that the arc bows to.
+            float       side        =   Random.Range(-1f, 1f) > 0 ? 1 : -1;
+            Vector3[]   path        =   GetPath(Random.Range(_minBow, _maxBow) * side);
             //Make some kinda little beauty bouncing
             float       scale       =   Random.Range(0.8f, 1f);
             //Scale Bolt
@@ -69,18 +78,29 @@
         #endregion
         #region Private
         /// <summary>
-        /// Make our very beautiful path
+        /// Make our very beautiful path: one smooth arc from the current position to the end point
         /// </summary>
+        /// <param name="bow">
+        /// Bow at the middle of the path as a share of its length. The sign picks the side
+        /// </param>
         /// <returns></returns>
-        private Vector3[] GetPath(int direction)
+        private Vector3[] GetPath(float bow)
         {
             List<Vector3>   result      =   new List<Vector3>();
-            result.Add(new Vector3(transform.position.x, transform.position.y, transform.position.z));
-            for (int i = 0; i < 3; i++)
+            Vector3         start       =   transform.position;
+            // No depth here: the points keep the depth of the start until the end point itself.
+            Vector3         way         =   new Vector3(_endOfPath.x - start.x, _endOfPath.y - start.y, 0);
+            // The way after a quarter turn. It has the same length and always points across the
+            // flight, so level and vertical flights bow as much as diagonal ones.
+            Vector3         across      =   new Vector3(-way.y, way.x, 0);
+            // The start is repeated too, as the spline's first control point.
+            result.Add(start);
+            for (int i = 0; i < PATH_PARTS; i++)
             {
-                // Midpoints get a random offset of 0.5 to 1 of the vertical third, in the chosen
-                // direction.
-                result.Add(new Vector3(transform.position.x + _deltaPath.x * i, transform.position.y + _deltaPath.y * i + (i > 0 ? Random.Range(0.5f, 1f) * _deltaPath.y * direction : 0), transform.position.z));
+                float       part        =   (float)i / PATH_PARTS;
+                // Parabola: 0 at both ends of the path and the full bow in the middle.
+                float       height      =   4 * part * (1 - part) * bow;
+                result.Add(start + way * part + across * height);
             }
             // Repeating the end point makes it the spline's final control point, so the piece
             // lands on it.
